The bird's on-screen controls get out of step with what the player is actually doing.

Sliding a finger from the left button onto the right button makes the bird stop for a frame. Releasing left on the keyboard while holding right does the same. Each time, the idle animation and a restarted walk sound show through. A jump tap made while the bird is dead or waiting also carries over, so the next round begins with a jump nobody asked for.

Releasing a direction should only stop the bird when that direction is really no longer held. A new round should start without acting on taps or releases from before it began.

Update reads movement in two halves, one for right and one for left. Each half has a press branch and a release branch. The right press branch fires when right is held by either the arrow key or the on-screen flag and the bird is not already walking right. Its else-if release branch fires on Input.GetKeyUp for the right arrow or on the one-shot mRightIsUp flag. That release branch clears the flag and unconditionally calls SetBirdState(Idle), then sets the idle or fly animation. The left half is built the same way, except that its press branch also requires right not to be held.

The weakness is that a release branch never asks whether the bird is walking in the released direction. It also never asks whether that direction is still held by the other input source.

Take the on-screen case of sliding a finger from the left button onto the right button. OnUILeftButtonExit runs OnUILeftButtonUp, which leaves mLeftIsPressed false and mLeftIsUp true. OnUIRightButtonEnter sets mRightIsPressed true. On the next frame the right press branch sets MovingRight and the walk animation. The left press branch is blocked because right is held, so control reaches the left release branch. mLeftIsUp is true, so the bird is set to Idle with the idle animation, and the final translate step does nothing that frame. On the following frame the right press branch sees a state other than MovingRight and starts walking again, which restarts the walk animation and the looped walk sound.

The keyboard has the same flaw. Hold right, press left (the press is ignored because right wins), then release left. GetKeyUp for the left arrow drops the bird to Idle for a frame. A third form appears when the on-screen right button is released while the right arrow key is still down. The right press branch is false only because the state is already MovingRight, so the release branch runs and stops a bird the player is still steering.

The second problem is leftover one-shot input. OnUIUpButtonDown sets mUpIsPressed, and only Update consumes it. Update does nothing in BirdDead, Win or WaitingForStart. A jump tap during a death animation or before the round starts therefore survives. On the first frame after StartLevel, mUpIsPressed is true and mBirdIsNowJumping has just been cleared by PrepareLevel, so the bird jumps. The comment in the jump branch already says a tap should not be saved for later, so this is plainly unintended. mLeftIsUp and mRightIsUp can survive the same way.

For the release branches, I only stop the bird when it is walking in the released direction and that direction is no longer held by any source. To keep the press and release checks consistent, I read "right is held" and "left is held" once, into two locals just before the right half. The press conditions use those locals. They mean exactly what the inline expressions meant, because nothing in between changes mRightIsPressed or mLeftIsPressed or the key state. Each release branch still clears its one-shot flag every time it runs, so a release is still consumed once. The Idle transition and the fly or idle animation choice only happen inside the new condition.

I considered a different fix: having OnUIRightButtonDown also clear mLeftIsUp, mirroring how it already clears mLeftIsPressed. That fixes only the on-screen slide. It misses the keyboard GetKeyUp case and the mixed keyboard-plus-button case, and it depends on the order in which the enter and exit events arrive. Deciding in Update, where the current state and both held values are known, covers all of these cases in one place.

For leftover input, StartLevel is the right gate. It is where the bird leaves WaitingForStart or a finished state. I add a small private helper that clears mUpIsPressed, mLeftIsUp and mRightIsUp, and StartLevel calls it right after subscribing to events. I deliberately leave mLeftIsPressed and mRightIsPressed alone. Those flags mirror the physical state of the buttons, which are still set and cleared by the UI callbacks while input is ignored. Clearing them would make a finger that is genuinely resting on a button do nothing until it is lifted. The keyboard is read live and needs no reset. Level5 calls base.StartLevel from its override, and Level2 and Level4 probably do the same. That still has to be checked, since they would otherwise skip the reset. I don't put the reset in PrepareToGameFinish, because a tap between the finish and the next StartLevel would still slip through.

There are a few edge cases. If both directions are held and the bird is walking right, and the player releases the right arrow, the right release branch stops the bird. The left press branch then sees left held and right not held, and switches to MovingLeft in the same frame, as before. If a release arrives while the bird is already Idle, it now does nothing instead of re-setting the idle or fly animation. Nothing in the movement paths depends on that re-set. A stopped bird that is still in the air keeps the fly animation exactly as before. A release of right while walking left is now ignored rather than interrupting the left walk.

Two examples with values. Finger slides from left to right: before, the frame runs MovingRight, then Idle, with no translate and the walk sound stopped, and the next frame switches back to MovingRight. After, the frame runs MovingRight, and the left release branch only clears mLeftIsUp because the state is not MovingLeft, so the bird moves right on that frame. Jump tapped while dead: before, mUpIsPressed stays true and the first running frame applies the jump force and plays the jump sound. After, StartLevel clears it and the bird stands still until the player taps again.

A test should press the on-screen right button, release the left button in the same frame, and assert the state stays MovingRight with the walk animation. It should hold the right arrow, release the on-screen right button, and assert the bird keeps walking. It should release right while walking right with nothing else held, and assert Idle with idle, or fly when airborne. It should set the jump flag while dead, run PrepareLevel and StartLevel, and assert no upward force on the first frame. I also update the field comments, because the jump flag is a one-shot tap rather than a hold, and the release flags are now also cleared by StartLevel.

@@ -55,7 +55,9 @@
     #endregion
 
     /// <summary>
-    /// Hold flags set by the on-screen buttons, which Update reads alongside the keyboard.
+    /// Hold flags set by the on-screen buttons, which Update reads alongside the keyboard. The up
+    /// flag is a one-shot jump tap rather than a hold, and StartLevel drops one left over from
+    /// before the round.
     /// </summary>
     private bool mLeftIsPressed;
     private bool mRightIsPressed;
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// One-shot release flags from the on-screen buttons; Update clears each flag when it handles
-    /// the release.
+    /// the release, and StartLevel clears any left over from before the round.
     /// </summary>
     private bool mLeftIsUp;
     private bool mRightIsUp;
@@ -150,12 +152,14 @@
     }
 
     /// <summary>
-    /// Subscribing first means collision events only count once the level is running. The change to
-    /// Idle also stops the walk sound.
+    /// Subscribing first means collision events only count once the level is running. Jump taps and
+    /// button releases made while input was ignored are dropped, so the bird does not act on them in
+    /// the first frame. The change to Idle also stops the walk sound.
     /// </summary>
     public virtual void StartLevel()
     {
         StartListeners();
+        ClearOneShotInputFlags();
 
         SetBirdState(BirdStateEnum.Idle);
         mBirdRigidbody.gravityScale = BIRD_NORMAL_GRAVITY_SCALE;
@@ -184,8 +188,12 @@
                 mUpIsPressed = false;
             }
 
+            // Read once so the press and release checks below agree on what is held this frame.
+            bool rightIsHeld = Input.GetKey(KeyCode.RightArrow) || mRightIsPressed;
+            bool leftIsHeld = Input.GetKey(KeyCode.LeftArrow) || mLeftIsPressed;
+
             /// RIGHT CLICK
-            if ((Input.GetKey(KeyCode.RightArrow) || mRightIsPressed) && mBirdState != BirdStateEnum.MovingRight)
+            if (rightIsHeld && mBirdState != BirdStateEnum.MovingRight)
             {
                 // This runs once per change to moving right, so the walk animation and the looped
                 // walk sound start once instead of every frame.
@@ -202,27 +210,32 @@
             }
             else if (Input.GetKeyUp(KeyCode.RightArrow) || mRightIsUp)
             {
-                // Handles a release of the right key or button. The bird stops but keeps the fly
-                // animation if it is still in the air, and clearing the flag means each button
-                // release is handled only once.
+                // Handles a release of the right key or button. Clearing the flag means each button
+                // release is handled only once. The bird stops only when it is walking right and
+                // neither the key nor the button still holds right, so a release of the other input
+                // or a release while walking left does not interrupt the walk. A stopped bird keeps
+                // the fly animation if it is still in the air.
                 mRightIsUp = false;
-                SetBirdState(BirdStateEnum.Idle);
-
-                if (mBirdIsNowJumping)
+                if (mBirdState == BirdStateEnum.MovingRight && !rightIsHeld)
                 {
-                    mBirdGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
-                    mBirdGAFMovieClip.setSequence(!mIsLightOff ? "fly" : "fly_black", true);
-                }
-                else
-                {
-                    mBirdGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
-                    mBirdGAFMovieClip.setSequence(!mIsLightOff ? "idle" : "idle_black", true);
+                    SetBirdState(BirdStateEnum.Idle);
+
+                    if (mBirdIsNowJumping)
+                    {
+                        mBirdGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
+                        mBirdGAFMovieClip.setSequence(!mIsLightOff ? "fly" : "fly_black", true);
+                    }
+                    else
+                    {
+                        mBirdGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
+                        mBirdGAFMovieClip.setSequence(!mIsLightOff ? "idle" : "idle_black", true);
+                    }
                 }
             }
 
             /// LEFT CLICK
             // Right wins while both are held.
-            if ((Input.GetKey(KeyCode.LeftArrow) || mLeftIsPressed) && !(Input.GetKey(KeyCode.RightArrow) || mRightIsPressed) && mBirdState != BirdStateEnum.MovingLeft)
+            if (leftIsHeld && !rightIsHeld && mBirdState != BirdStateEnum.MovingLeft)
             {
                 SetBirdState(BirdStateEnum.MovingLeft);
 
@@ -235,17 +248,22 @@
             }
             else if (Input.GetKeyUp(KeyCode.LeftArrow) || mLeftIsUp)
             {
+                // Same rule as the right release: only stop a bird that is walking left and is no
+                // longer held left by the key or the button.
                 mLeftIsUp = false;
-                SetBirdState(BirdStateEnum.Idle);
-                if (mBirdIsNowJumping)
+                if (mBirdState == BirdStateEnum.MovingLeft && !leftIsHeld)
                 {
-                    mBirdGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
-                    mBirdGAFMovieClip.setSequence(!mIsLightOff ? "fly" : "fly_black", true);
-                }
-                else
-                {
-                    mBirdGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
-                    mBirdGAFMovieClip.setSequence(!mIsLightOff ? "idle" : "idle_black", true);
+                    SetBirdState(BirdStateEnum.Idle);
+                    if (mBirdIsNowJumping)
+                    {
+                        mBirdGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
+                        mBirdGAFMovieClip.setSequence(!mIsLightOff ? "fly" : "fly_black", true);
+                    }
+                    else
+                    {
+                        mBirdGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
+                        mBirdGAFMovieClip.setSequence(!mIsLightOff ? "idle" : "idle_black", true);
+                    }
                 }
             }
 
@@ -305,6 +323,18 @@
 
             mBirdState = newBirdState;
         }
+    }
+
+    /// <summary>
+    /// Drops the on-screen jump tap and button releases. Update ignores input while the bird is
+    /// dead, winning or waiting, so these flags can survive until the next round. The hold flags
+    /// are kept because they follow the buttons' real state, and the keyboard is read live.
+    /// </summary>
+    private void ClearOneShotInputFlags()
+    {
+        mUpIsPressed = false;
+        mLeftIsUp = false;
+        mRightIsUp = false;
     }
 
     /// <summary>
